The respawn screen's car row takes its cars from the squad only the first time it opens. If the squad has changed by a later opening, the items still show the old cars, while the dead marks and the selection are worked out from the new squad, so they land on the wrong cars. A player can then pick a car that is no longer in the squad. Each opening should show the current squad, with correct marks, selection and prices, and with no leftovers in places that are now empty. An unchanged squad should behave as it does today.

The row has two sources of truth that can drift apart. On the first opening, SetUp hands each item the definition of the car at the same position in CarsInSquad and sets _isSetUp, so it never runs again. OnEnable, however, reads CarsInSquad afresh on every opening and writes IsDead and the selection by position. As long as the squad stays as it was, position and car agree. Once it changes, the item at a position still holds the old car, but its marks describe the new one.

Take three items and a squad of buggy, truck, jeep on the first opening, then jeep, truck on the next, with jeep active. Under the present lines the first item still carries buggy, yet it is selected because the squad's first entry is jeep, and it wears jeep's dead mark. The second item is fine. The third is past the end of the squad, so the loop skips it: it still carries jeep, with whatever marks it had before. If the player taps the first item, it probably reports buggy, and the player object is told to use a car that has left the squad.

With the new lines, the same second opening gives jeep to the first item, leaves truck alone on the second and empties the third after clearing its dead mark and selection. The loop in OnEnable then writes marks by position as before, and they are right because position and car agree again. If the squad is still buggy, truck, jeep, no item is set up a second time, and only the marks are refreshed.

The simplest answer would be to drop the flag and run SetUp on every opening. That fails at once, because SetUp also subscribes Select and RespawnNow to each item. A second opening would attach them twice, and one press of the respawn button would reach the paid respawn handler twice. Subscription therefore has to stay tied to the first opening, while the matching of cars happens on every one. MatchSquad does both and keeps the present order, an item first getting its car and then its handlers.

I also want to avoid setting up an item whose car has not changed, since that may rebuild visuals for nothing and could undo state the item has gathered. That needs a record of what each item was last given. I keep it in _carIds, an array of ids by position, instead of asking the item through ItemId, because I do not want to rely on what ItemId returns once an item has been emptied. Holding the ids rather than a reference to the squad array also matters: if the module changes that array in place, comparing references would see no difference. The array being null doubles as the sign of a first opening, so the old flag can go.

Emptying a place needs some care. The OnEnable loop stops at the end of the squad, so it never touches an item beyond it, and a dead mark or selection left there would survive. SetCar clears both before it sets the item up again, but only if the item held a car until then. Places that have never held a car are not touched in any new way, so a squad smaller than the row looks on first opening as it does now.

Prices are the other thing tied to a car. The screen passes isLastLive to UpdatePrice, and the items work out their prices from it. I cannot assume that this call always comes after the row has been enabled, so a freshly set item could be left with a price that belongs to the previous car. The component now remembers the last value and applies it to any item that gets a new car. Until the screen has passed a value there is nothing to apply, hence the nullable field. If the screen calls UpdatePrice afterwards, it simply sets the same kind of price again.

Select has a trap that only shows once items can be emptied. Its first loop refuses the pick if any item with the given id is dead or not available. In the example above, the third item may still answer jeep from ItemId after being emptied, and it would then block the pick of the living jeep in the first place. FindItem looks only at available items, so a leftover id cannot veto anything. A pick that matches no available item, or a dead one, is still refused. The loop that updates the selection and the call to OnNewStateSelected stay as they are.

Two things about the item class still have to be checked. One is that Setup can be called again on an item that already holds a car. The other is that passing it null makes the item not available, which the first opening already seems to depend on for short squads. The screen also asks the row to add tutorial steps; those probably attach to the item rather than to its car, so I do not repeat them when a car changes.

Nothing changes for callers in terms of signatures. UpdatePrice takes the same argument and still passes it to every item, and the screen needs no new call. The _items field keeps its name, so scenes that fill it go on working.

A test should open the row with one squad, disable it, swap the squad for a shorter and reordered one, and enable it again. It should pin down that each item holds the car at its position, that the emptied item is neither dead nor selected, and that picking the moved car reaches the player. A second case should reopen with the same squad and press respawn once, expecting exactly one paid respawn. A third should pass isLastLive before the squad changes and check the price on the item that received a new car.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The respawn screen's row of the squad's cars: one item a car, the active car selected, the
 	/// cars that died marked. Picking a living car makes it the one the player respawns in; an
-	/// item's respawn button buys the respawn through the screen.
+	/// item's respawn button buys the respawn through the screen. The row follows the squad: each
+	/// opening gives the items the cars that are in it by then.
 	/// </summary>
 	public class RespawnCarsComponent : MonoBehaviour {
 		[Dependency] private CarsModule _carsModule;
@@ -16,7 +17,10 @@
 		[SerializeField] private RespawnCarItem[] _items;
 
 		private RespawnScreen _screen;
-		private bool _isSetUp;
+		// The car each item was last given, null for an empty place; null before the first opening.
+		private string[] _carIds;
+		// What the screen last passed to UpdatePrice, for the items that get another car later.
+		private bool? _isLastLive;
 
 		/// <summary>
 		/// The buyback price of the selected car.
@@ -45,9 +49,7 @@
 		}
 
 		private void OnEnable() {
-			if (!_isSetUp) {
-				SetUp();
-			}
+			MatchSquad();
 
 			var squad = _carsModule.CarsInSquad;
 			for (int i = 0; i < _items.Length && i < squad.Length; i++) {
@@ -57,18 +59,47 @@
 			}
 		}
 
-		private void SetUp() {
-			_isSetUp = true;
+		/// <summary>
+		/// Gives each item the car at its place in the squad. An item whose car is still the same is
+		/// left alone, one past the end of the squad is emptied.
+		/// </summary>
+		private void MatchSquad() {
+			bool isFirstOpening = _carIds == null;
+			if (isFirstOpening) {
+				_carIds = new string[_items.Length];
+			}
+
 			var squad = _carsModule.CarsInSquad;
 			for (int i = 0; i < _items.Length; i++) {
-				var item = _items[i];
-				item.Setup(i < squad.Length ? _definitions.CarDefDict[squad[i]] : null);
-				item.OnSelect += Select;
-				item.OnRespawnNow += RespawnNow;
+				string carId = i < squad.Length ? squad[i] : null;
+				if (isFirstOpening || _carIds[i] != carId) {
+					SetCar(i, carId);
+				}
+				if (isFirstOpening) {
+					_items[i].OnSelect += Select;
+					_items[i].OnRespawnNow += RespawnNow;
+				}
+			}
+		}
+
+		private void SetCar(int index, string carId) {
+			var item = _items[index];
+			if (_carIds[index] != null) {
+				// The marks belong to the car that leaves the item.
+				item.IsDead = false;
+				item.Select(false);
+			}
+
+			item.Setup(carId != null ? _definitions.CarDefDict[carId] : null);
+			_carIds[index] = carId;
+
+			if (_isLastLive.HasValue) {
+				item.UpdatePrice(_isLastLive.Value);
 			}
 		}
 
 		public void UpdatePrice(bool isLastLive) {
+			_isLastLive = isLastLive;
 			foreach (var item in _items) {
 				item.UpdatePrice(isLastLive);
 			}
@@ -80,11 +111,19 @@
 			}
 		}
 
+		private RespawnCarItem FindItem(string carId) {
+			foreach (var item in _items) {
+				if (!item.IsNotAvailable && item.ItemId == carId) {
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private void Select(string carId) {
-			foreach (var item in _items) {
-				if (item.ItemId == carId && (item.IsDead || item.IsNotAvailable)) {
-					return;
-				}
+			var picked = FindItem(carId);
+			if (picked == null || picked.IsDead) {
+				return;
 			}
 
 			foreach (var item in _items) {
